The two byte-array formatters each carry their own copy of the code that joins elements, so a change to the separator or brackets must be made twice. Keep that logic in one place, with identical output and exceptions for every caller, and keep the comments accurate.

The two-argument ToString for byte arrays checks both arguments, opens a bracket, writes the first element bare, prefixes each later one with ";" and closes the bracket. The longer overload runs the same loop, except that its bound is end, which is Math.Min(a.Length, maxLen), instead of a.Length. The short form is therefore just the long form with a limit that cuts nothing off, yet the joining rule is written out twice and the two copies can drift apart.

I let the short overload call the longer one with a.Length as the limit and false for the dots. This is how the file header already describes the short overloads: they fill in defaults and pass them on. Sending bytes to the implementation object instead would make the result depend on a replaceable field, which is a change in behaviour nobody asks for. A third helper would add a name without removing anything more.

The null check on the array has to stay in the short form, because a.Length is now read before the call; without it a null array would raise NullReferenceException instead of ArgumentNullException for "Bytes". The format check can go only because the longer overload makes the same one before it formats anything, and that still has to be checked, including the "Format" parameter name. With both arguments null, the array is still reported first.

For {1, 2, 255} with "X2", the present loop gives "[01;02;FF]"; under the new call end is Math.Min(3, 3), so the same three elements are written. An empty array gives "[]" today, and afterwards end is 0, no element is written and no dots are requested, so it is "[]" again. A test should pin both strings, a single element without a separator, and the exception for a null format on an empty array. The header sentence that counts two computing formatters becomes false, so it changes too, and the remark on separators moves beside the remaining loop.

@@ -5,7 +5,7 @@
  * forward to the object held in the static `implementation` field. The `Implementation` property
  * reads and replaces that field, so the algorithms behind the whole API can be swapped at run
  * time. That field is the only shared state, and replacing it changes the target of every later
- * call from every caller in the process. Only the two byte-array formatters and the two-value Max
+ * call from every caller in the process. Only the full byte-array formatter and the two-value Max
  * and Min helpers compute their results here; the short overloads fill in defaults ('[', ';', ']'
  * tokens, full length, index 0) and pass them through to the fullest overload.
  */
@@ -101,22 +101,11 @@
     #region explicit only
     public static string ToString(byte[] a, string format)
     {
-        // Both arguments are checked up front, so a null format throws ArgumentNullException even
-        // for an empty array, where the format would never be used.
+        // The array is checked here because a.Length is read below; the full overload rejects a
+        // null format, even for an empty array. With the whole length as the limit nothing is cut
+        // off: {1, 2, 255} with format "X2" gives "[01;02;FF]" and an empty array yields "[]".
         if (a == null) throw new ArgumentNullException("Bytes");
-        if (format == null) throw new ArgumentNullException("Format");
-
-        string s = "[";
-        // The first element is written without a delimiter and each later one is prefixed with
-        // ";", so there is no trailing separator and an empty array yields "[]". Example: {1, 2,
-        // 255} with format "X2" gives "[01;02;FF]".
-        if (a.Length > 0) s += a[0].ToString(format);
-        for (int i = 1; i < a.Length; i++)
-        {
-            s += ";" + a[i].ToString(format);
-        }
-
-        return s + "]";
+        return ToString(a, format, a.Length, false);
     }
     /// <summary>
     /// data ToString
@@ -132,6 +121,8 @@
         int end = Math.Min(a.Length, maxLen);
         // If end is 0 or below (maxLen 0 or negative), no element is written and the loop below
         // does not run.
+        // The first element is written without a delimiter and each later one is prefixed with
+        // ";", so there is no trailing separator.
         if (end > 0) s += a[0].ToString(format);
         for (int i = 1; i < end; i++)
         {
